In the valve models, assigning a position code the model does not accept raises a ValvePosition change notification even when the stored value is already -1 and stays -1. A source that keeps sending an unaccepted code therefore causes a notification each time, although the base class promises notifications only on real changes. The same assignment logic is also repeated in all four models, so every correction has to be made four times.

ValvePosition should notify only when its stored value changes, with that rule kept in one place. Accepted codes, the -1 fallback and the label texts must stay as they are.

The summary on ValveControlDataBase says that each setter notifies only when the value actually changes. ValvePosition does not keep that promise. Each model compares the incoming value with the stored one, returns early if they match, and otherwise goes to OnUpdateValvePosition, which normalises the code and then calls NotifyPropertyChanged without any further condition. The early return looks at the raw value, not at what will be stored, and that is where the gap lies.

Take the 10AL model, which starts at -1, and assign 5. The stored -1 is not equal to 5, so the early return does not apply. The range check rejects 5, the field is set to -1 again, and a ValvePosition notification goes out although the property reads exactly as before. Assign 5 again and the same thing happens, because the stored value never becomes 5. The existing comment in that setter even describes this.

With the new setter the first comparison stays, so assigning -1 while -1 is stored still returns at once. For 5, the code is first turned into the value that would be stored, which is -1. That equals the current value, so there is neither a store nor a notification. If the stored value is 3 and 5 arrives, the normalised -1 differs from 3, the field changes and one notification is raised, just as today.

I could add the second comparison to each OnUpdateValvePosition, but that means writing the same fix four times. The field, the getter, the early return and the notification are the same in 10AL, 11AL, 11ALS and 15AL. Only two things really differ between models: which codes are accepted and which labels are filled. So the shared part belongs in the base class, and the models should supply only those two answers.

The base therefore gets the backing field, starting at -1 as in every model now, together with the complete ValvePosition property. It asks IsAcceptedValvePosition whether a code is allowed and calls UpdateValvePositionLabels with the stored result. I prefer a yes or no question over a hook that returns the normalised code, because then -1 as the fallback is written once and no model can pick a different marker by accident.

ValvePosition is abstract in the base today, so any subclass has to override it. I make it virtual rather than a plain property, so an override elsewhere in the program would still compile. For the same reason the two new members are virtual with harmless defaults instead of abstract. The default accepts nothing, so a new model that forgets to state its codes stays at -1, which should be noticed quickly. Abstract members would force the matter at compile time, but they would also break any subclass outside these four, and I would rather not risk that.

The labels need some care. The backing field for the 10AL label has no initial value, so it is null until the first update. Today, assigning an unaccepted code to a fresh object runs the label update and turns that null into an empty string. If I returned as soon as the normalised value matched the stored one, the label would stay null in that case, which is a change nobody wants.

So the label update stays outside the new condition and runs whenever the raw value differs from the stored one, exactly as it does now. On a repeated unaccepted code it assigns the same empty text again. The label setters probably ignore an equal value, in keeping with the convention the base summary states, so this should cost a comparison and nothing more. That is worth confirming before relying on it for the silence of the whole object.

The order also matters. At present the field is written first, then the notification is raised, then the labels are computed from the field. I keep that order, so a handler that reads ValvePosition during the notification sees the stored value and not the one assigned. The labels are still computed from the field after the notification, so if a handler assigns another position in between, they follow whatever is stored at that moment.

The acceptance rules must carry over exactly. For 10AL the check is greater than 0 and less than 5; the extra test against -1 is already implied by the lower bound and can go. For 11ALS it is 0 or more and less than 2, where the same test is equally redundant. For 15AL the switch over 0, 1, 3 and 13 stays, with the inline Off and On remarks, and simply returns true or false.

The 11AL rule is the only one I have to turn around, because it is written as a rejection: below 0, or above 3 and not one of 12, 13, 23 and 123. The positive form is 0 to 3, or one of those four codes. Checking a few values, 4 and 21 are refused in both forms, while 3 and 123 are accepted in both. Code 13 still gives TextB, TextA and TextB for valves 1, 2 and 3, since the label functions receive the same number as before.

Callers should see very little of this. The status tile data holds these objects in an array of three ValveControlDataBase, and reading or assigning ValvePosition through that type works as it does today. Bindings to the property on a model object also resolve as before, because the name, type and accessibility are unchanged. The one observable difference is the missing notification when nothing changed. A handler that uses that event as a sign that a rejected code arrived would lose it, but the event only says that a property changed, so I consider that an improper use.

Some comments have to move with the code. The file header says the notification follows every assignment that gets past normalisation, so it should now say that it depends on the stored value. The base summary says subclasses supply the position storage, which stops being true. The remark in 10AL that an unaccepted value notifies even when -1 stays goes away together with the behaviour it describes, and the explanation of what -1 means moves next to the shared field.

A test should count ValvePosition notifications on each model. On a fresh object an unaccepted code, such as 5 for 10AL, 4 for 11AL, 2 for 11ALS and 12 for 15AL, should give none, leave the value at -1 and leave the labels empty rather than null. An accepted code should then give exactly one, a following unaccepted code exactly one more, and a second unaccepted code none. I would also run the accepted codes of every model through the setter and compare value and labels, because the inverted 11AL condition is the place where a slip would be easiest to make.

@@ -2,7 +2,8 @@
  * Holds the view-model state for valve controls in pump parameter tiles, with one class per valve
  * model and a shared abstract base. Setting ValvePosition on a model class checks the code against
  * the positions that model accepts and stores -1 for any other value. It then raises the change
- * notification and recomputes the label strings bound to the view. Each model class owns a
+ * notification if the stored value differs, and recomputes the label strings bound to the view.
+ * The base runs these steps, and each model supplies its codes and labels. Each model class owns a
  * matching setting-control object. The base forwards the OK and Cancel commands to it, seeds it
  * from ValvePosition through InitializeValveSettingUI, and reads its edited position and validity
  * back.
@@ -15,9 +16,9 @@
 namespace Calvetix.LCDriver.CBM20A.Pump.ParamTileUI
 {
     /// <summary>
-    /// Common property-change plumbing for every valve model. Subclasses supply the position
-    /// storage and the setting-control object, and each setter here notifies only when the value
-    /// actually changes.
+    /// Common property-change plumbing for every valve model. Subclasses supply the accepted
+    /// position codes, the labels and the setting-control object, and each setter here notifies
+    /// only when the value actually changes.
     /// </summary>
     public abstract class ValveControlDataBase : ViewModelBase
     {
@@ -49,13 +50,53 @@
         }
 
         /// <summary>
-        /// The allowed position codes depend on the valve model, and subclasses store -1 when a
+        /// -1 marks no valid position, both at construction and after an unaccepted value.
+        /// </summary>
+        private int _valvePosition = -1;
+
+        /// <summary>
+        /// The allowed position codes depend on the valve model, and -1 is stored when a
         /// code is not accepted.
         /// </summary>
-        public abstract int ValvePosition
-        {
-            get;
-            set;
+        public virtual int ValvePosition
+        {
+            get { return _valvePosition; }
+            set
+            {
+                if (_valvePosition == value)
+                    return;
+
+                // Compare the normalised value, so that an unaccepted code raises no notification
+                // while -1 is already stored.
+                int newValvePosition = IsAcceptedValvePosition(value) ? value : -1;
+                if (_valvePosition != newValvePosition)
+                {
+                    _valvePosition = newValvePosition;
+                    NotifyPropertyChanged(nameof(ValvePosition));
+                }
+
+                // Also needed when -1 stays, because labels that were never set become empty here.
+                UpdateValvePositionLabels(_valvePosition);
+            }
+        }
+        #endregion
+
+
+        #region Methods
+        /// <summary>
+        /// Each model returns true for the codes it accepts; by default none is accepted.
+        /// </summary>
+        protected virtual bool IsAcceptedValvePosition(int valvePosition)
+        {
+            return false;
+        }
+
+
+        /// <summary>
+        /// Each model sets its labels from the stored position, which is -1 for no valid position.
+        /// </summary>
+        protected virtual void UpdateValvePositionLabels(int valvePosition)
+        {
         }
         #endregion
 
@@ -160,24 +201,6 @@
     public class ValveControlData_10AL : ValveControlDataBase
     {
         #region Properties
-        /// <summary>
-        /// -1 marks no valid position, both at construction and after an unaccepted value.
-        /// </summary>
-        private int _valvePosition = -1;
-        public override int ValvePosition
-        {
-            get { return _valvePosition; }
-            set
-            {
-                // Assigning the current value returns early, so no notification or label update
-                // happens. An unaccepted value still goes through OnUpdateValvePosition and raises
-                // a notification, even when the stored value stays -1.
-                if (_valvePosition == value)
-                    return;
-                OnUpdateValvePosition(value);
-            }
-        }
-
         public override ValveSettingControlDataBase ValveSettingControlData { get; } = new ValveSettingControlData_10AL();
 
 
@@ -197,23 +220,16 @@
 
 
         #region Methods
-        private void OnUpdateValvePosition(int valvePosition)
+        protected override bool IsAcceptedValvePosition(int valvePosition)
         {
             // Only 1 to 4 are kept; for example, 5 or 0 becomes -1 and the label becomes empty.
-            if ((valvePosition != -1) && (0 < valvePosition) && (valvePosition < 5))
-            {
-                _valvePosition = valvePosition;
-            }
-            else
-            {
-                _valvePosition = -1;
-            }
-
-            // The notification is raised after the value is normalised, so bindings read the
-            // stored value and not the one assigned.
-            NotifyPropertyChanged(nameof(ValvePosition));
-
-            ValvePositionLabel = GetValvePositonLabel(_valvePosition);
+            return (0 < valvePosition) && (valvePosition < 5);
+        }
+
+
+        protected override void UpdateValvePositionLabels(int valvePosition)
+        {
+            ValvePositionLabel = GetValvePositonLabel(valvePosition);
         }
 
 
@@ -246,18 +262,6 @@
     public class ValveControlData_11AL : ValveControlDataBase
     {
         #region Properties
-        private int _valvePosition = -1;
-        public override int ValvePosition
-        {
-            get { return _valvePosition; }
-            set
-            {
-                if (_valvePosition == value)
-                    return;
-                OnUpdateValvePosition(value);
-            }
-        }
-
         public override ValveSettingControlDataBase ValveSettingControlData { get; } = new ValveSettingControlData_11AL();
 
 
@@ -305,27 +309,23 @@
 
 
         #region Methods
-        private void OnUpdateValvePosition(int valvePosition)
+        protected override bool IsAcceptedValvePosition(int valvePosition)
         {
             // Accepted codes are 0 to 3 plus 12, 13, 23 and 123. The digits of a code name the
             // valves in their second state, and 0 puts all three in the first. Anything else, such
             // as 4 or 21, is stored as -1.
-            if ( (valvePosition < 0) || ((valvePosition > 3) && (valvePosition != 12) && (valvePosition != 13) && (valvePosition != 23) && (valvePosition != 123)) )
-            {
-                _valvePosition = -1;
-            }
-            else
-            {
-                _valvePosition = valvePosition;
-            }
-
-            NotifyPropertyChanged(nameof(ValvePosition));
-
+            return ((0 <= valvePosition) && (valvePosition <= 3))
+                || (valvePosition == 12) || (valvePosition == 13) || (valvePosition == 23) || (valvePosition == 123);
+        }
+
+
+        protected override void UpdateValvePositionLabels(int valvePosition)
+        {
             // All three labels come from the same code. For 13, valve 1 shows TextB, valve 2 shows
             // TextA and valve 3 shows TextB, while -1 clears all three.
-            ValvePositionLabel_Valve1 = GetValvePositonLabel_Valve1(_valvePosition);
-            ValvePositionLabel_Valve2 = GetValvePositonLabel_Valve2(_valvePosition);
-            ValvePositionLabel_Valve3 = GetValvePositonLabel_Valve3(_valvePosition);
+            ValvePositionLabel_Valve1 = GetValvePositonLabel_Valve1(valvePosition);
+            ValvePositionLabel_Valve2 = GetValvePositonLabel_Valve2(valvePosition);
+            ValvePositionLabel_Valve3 = GetValvePositonLabel_Valve3(valvePosition);
         }
 
 
@@ -407,18 +407,6 @@
     public class ValveControlData_11ALS : ValveControlDataBase
     {
         #region Properties
-        private int _valvePosition = -1;
-        public override int ValvePosition
-        {
-            get { return _valvePosition; }
-            set
-            {
-                if (_valvePosition == value)
-                    return;
-                OnUpdateValvePosition(value);
-            }
-        }
-
         public override ValveSettingControlDataBase ValveSettingControlData { get; } = new ValveSettingControlData_11ALS();
 
 
@@ -438,22 +426,17 @@
 
 
         #region Methods
-        private void OnUpdateValvePosition(int valvePosition)
+        protected override bool IsAcceptedValvePosition(int valvePosition)
         {
             // Unlike the four-position model, 0 is accepted here. Only 0 and 1 are kept; for
             // example, 2 becomes -1 with an empty label.
-            if ((valvePosition != -1) && (0 <= valvePosition) && (valvePosition < 2))
-            {
-                _valvePosition = valvePosition;
-            }
-            else
-            {
-                _valvePosition = -1;
-            }
-
-            NotifyPropertyChanged(nameof(ValvePosition));
-
-            ValvePositionLabel = GetValvePositonLabel(_valvePosition);
+            return (0 <= valvePosition) && (valvePosition < 2);
+        }
+
+
+        protected override void UpdateValvePositionLabels(int valvePosition)
+        {
+            ValvePositionLabel = GetValvePositonLabel(valvePosition);
         }
 
 
@@ -483,18 +466,6 @@
     public class ValveControlData_15AL : ValveControlDataBase
     {
         #region Properties
-        private int _valvePosition = -1;
-        public override int ValvePosition
-        {
-            get { return _valvePosition; }
-            set
-            {
-                if (_valvePosition == value)
-                    return;
-                OnUpdateValvePosition(value);
-            }
-        }
-
         public override ValveSettingControlDataBase ValveSettingControlData { get; } = new ValveSettingControlData_15AL();
 
 
@@ -528,7 +499,7 @@
 
 
         #region Methods
-        private void OnUpdateValvePosition(int valvePosition)
+        protected override bool IsAcceptedValvePosition(int valvePosition)
         {
             // Only 0, 1, 3 and 13 are accepted; 2 or 12, for example, become -1 and both labels
             // are cleared.
@@ -538,19 +509,19 @@
                 case 1:
                 case 3://On
                 case 13://On
-                    _valvePosition = valvePosition;
-                    break;
+                    return true;
                 default:
-                    _valvePosition = -1;
-                    break;
-            }
-
-            NotifyPropertyChanged(nameof(ValvePosition));
-
+                    return false;
+            }
+        }
+
+
+        protected override void UpdateValvePositionLabels(int valvePosition)
+        {
             // Both labels come from the stored code. For 13 the position label is TextB and the
             // rinse label is On; for 0 they are TextA and Off.
-            ValvePositionLabel = GetValvePositonLabel(_valvePosition);
-            ValvePositionLabel_Rinse = GetValvePositonLabel_Rinse(_valvePosition);
+            ValvePositionLabel = GetValvePositonLabel(valvePosition);
+            ValvePositionLabel_Rinse = GetValvePositonLabel_Rinse(valvePosition);
         }
 
 
